The click-to-sort handler and `SetStartingSort` each carry their own copy of the same steps: find the column's sort field name, sort the view, then move the arrow to the header. They also differ in small ways, such as one checking for plain-text headers and the other not. `SetStartingSort` already knows the column position but turns it back into a column object, only for the lookup to search for the position again. The sort path should live in one place so both entry points behave the same. Results, return values and header styling must not change.

Two entry points in this list view can start a sort. One is the header click handler. The other is `SetStartingSort`, which a caller uses to restore a saved column and direction. Both end with the same three steps. First they look up a field name with `GetSortFieldName`, and give up if it is `null`. Then they call `Sort` and give up if it returns false. Last, they call `ApplySortGraphics` to move the arrow and save the header and direction. The click handler writes these inline and returns nothing. `SetStartingSort` writes them again with `false` returns, plus a check that skips the arrow when the column's header is plain text rather than a `GridViewColumnHeader`.

The lookup also goes in a circle. `GetSortFieldName` takes a `GridViewColumn`, turns it into a position with `ColumnIDByColumn`, and then indexes `m_listSortFields` with that position. `SetStartingSort` starts from a position, `column`. It has already checked `column` against `view.Columns.Count`, and it fetches `view.Columns[ column ]` only to hand it to `GetSortFieldName`. That method then walks `gv.Columns` to find the same position again. The click handler really does start from a column, `headerClicked.Column`, so it needs the column-to-position step. The other path does not.

`ColumnIDByColumn` itself is a hand-written loop that compares each entry by reference and returns -1 when nothing matches. The column collection is an ordinary collection of `GridViewColumn` objects, and those compare by reference. So `IndexOf` gives the same answer with the same -1 for a missing column, and the loop adds nothing. A `null` argument can also reach this method: the click handler passes `headerClicked.Column` without checking it. The loop would return -1 for `null`, because the collection holds no null entries. `IndexOf( null )` also returns -1, so that case matches too. The doc comment above the method says it compares by reference and returns -1 when the view is not a `GridView` or the column is absent. That stays true.

My plan is to make the position the key for the field lookup. `GetSortFieldName` will take an `int` instead of a column. It returns `null` when no names have been supplied or the position is negative. It keeps the existing check that positions past the end of the list are not sortable, and it still passes a `null` entry straight through. The `colID == -1` test becomes `colID < 0`. The only negative value that reaches it from this class is -1 from `ColumnIDByColumn`. A negative `column` in `SetStartingSort` is rejected before it gets there. So nothing that reached the old test behaves differently.

On top of that I add one private helper, `SortColumn`. It takes a position, an optional header and a direction. It gets the field name, sorts, and applies the arrow graphics only when a header is given. It returns true only when the sort went through. The comment about plain-text headers having no arrow moves into this helper, since that is now where the check lives. I will put it directly after `Sort`, next to the method it wraps.

I also looked at two other ways to do this. One is to keep `GetSortFieldName( GridViewColumn )` and have the helper take a column. That is less change in the click path, but it keeps the circle for `SetStartingSort`, and removing that circle is half the point. The other is to have the helper read `column.Header` itself. That would merge the two calls more tightly. But the click handler uses `e.OriginalSource` as its header, not `Column.Header`. I expect these are the same object, because only headers set as `GridViewColumnHeader` objects get the handler. Still, that would have to be checked against how the header row creates its containers. Passing the header in explicitly keeps the click handler styling exactly the object it styles today.

After this, the click handler keeps its own logic: it rejects null and padding headers and works out the direction, where a new header gives Ascending and the same header flips. Then it makes one call: `SortColumn( ColumnIDByColumn( headerClicked.Column ), headerClicked, direction )`. The existing comment there says that when no sort happens, the header styles and the saved header and direction stay as they were. That is still correct, because `SortColumn` returns before `ApplySortGraphics` whenever the field name is missing or `Sort` fails. The handler ignores the returned bool, just as it returned silently before.

`SetStartingSort` gets shorter. It keeps the early rejection of a negative `column` or a `null` direction. It merges the `View` check and the column-count check into one condition. It keeps the case-sensitive parsing of the direction text along with the comment about round-tripping through `GetLastSortDirection`. Then it returns `SortColumn( column, view.Columns[ column ].Header as GridViewColumnHeader, dir )`. The separate `m_listSortFields == null` check goes away, because the index-based `GetSortFieldName` returns `null` in that case and `SortColumn` turns that into false. The order of the checks changes slightly. With no field names and a view that is not a `GridView`, the old code failed at the field-name check and the new code fails at the view check. Both return false and neither has side effects, so a caller sees no difference.

A concrete case: take two columns and the field list "Name", "Size". Today, `SetStartingSort( 1, "Descending" )` passes the guards and parses `dir` as Descending. It fetches `view.Columns[ 1 ]`, which `GetSortFieldName` maps back through `ColumnIDByColumn` to 1, giving "Size". It sorts by "Size" descending, applies the SortDown style if the header is a `GridViewColumnHeader`, and returns true. With the new code, `SortColumn( 1, header, Descending )` calls `GetSortFieldName( 1 )`, gets "Size" without the round trip, sorts the same way, styles the same header, and returns true. Afterwards `GetLastSortField` returns 1 and `GetLastSortDirection` returns "Descending", the same in both versions.

Now a failing case: three columns and only the list "Name", "Size". `SetStartingSort( 2, "Ascending" )` passes the column-count check because 3 is greater than 2. Today `GetSortFieldName` finds position 2, sees that `Count <= colID` (2 <= 2) and returns `null`, so the method returns false. The new index-based lookup makes the same comparison and returns `null`, and `SortColumn` returns false without touching styles. `SetStartingSort( 3, "Ascending" )` fails at `view.Columns.Count <= column` in both versions.

For a click, take the same two columns with a header object on each. Clicking column 0's header for the first time gives Ascending, because `m_lastHeaderClicked` is still `null`. Today the handler looks up "Name", sorts, and calls `ApplySortGraphics`. With the new code, `ColumnIDByColumn` gives 0 through `IndexOf`, `SortColumn` finds "Name", sorts, and applies the same style. If `ItemsSource` has no default view, `Sort` returns false and nothing is styled or saved, in both versions.

No public names change. `SetSortFieldsForColumns`, `SetStartingSort`, `GetLastSortField` and `GetLastSortDirection` keep their signatures and results. The only method whose parameter type changes is the private `GetSortFieldName`, and both of its call sites move to the new helper. No other file relies on it.

Tests should fix these behaviours. `SetStartingSort` returns false with no field list, with a negative column, with a column at or past `Columns.Count`, and with a column past the end of the field list. In each of those cases `GetLastSortField` stays -1. A successful `SetStartingSort` on a column with a `GridViewColumnHeader` header sets the SortUp or SortDown style and updates both getters. A plain-text header still sorts the view and returns true but leaves `GetLastSortField` unchanged. The click test should repeat the A, A, B, A sequence: Ascending, Descending, Ascending, Ascending.

@@ -114,17 +114,9 @@
                     ListSortDirection.Ascending :
                     ( m_lastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending );
 
-            // find the needed sort criteria
-            string sortBy = GetSortFieldName( headerClicked.Column );
-            if( sortBy == null )
-                return;
-
             // When no sort happens, the header styles and the saved header and direction stay as
             // they were.
-            if( !Sort( sortBy, direction ) )
-                return;
-
-            ApplySortGraphics( headerClicked, direction );
+            SortColumn( ColumnIDByColumn( headerClicked.Column ), headerClicked, direction );
         }
 
         /// <summary>
@@ -161,6 +153,25 @@
             return true;
         }
         /// <summary>
+        /// Sorts by the field name listed for column position `colID` and, when `header` is given,
+        /// moves the sort arrow to it. Returns false, leaving header styles and saved state as they
+        /// were, when the column has no field name or the sort cannot be done.
+        /// </summary>
+        private bool SortColumn( int colID, GridViewColumnHeader header, ListSortDirection direction )
+        {
+            string sortBy = GetSortFieldName( colID );
+            if( sortBy == null )
+                return false;
+
+            if( !Sort( sortBy, direction ) )
+                return false;
+
+            // a header given as plain text has no sort arrow to show
+            if( header != null )
+                ApplySortGraphics( header, direction );
+            return true;
+        }
+        /// <summary>
         /// set sorting field names for the columns
         /// </summary>
         public void SetSortFieldsForColumns( List< string > sortFields )
@@ -181,19 +192,17 @@
             if( gv == null )
                 return -1;
 
-            for( int i = 0; i < gv.Columns.Count; ++i )
-                if( gv.Columns[ i ] == gwc )
-                    return i;
-
-            return -1;
-        }
-        private string GetSortFieldName( GridViewColumn gwc )
-        {
-            if( m_listSortFields == null )
-                return null;
-
-            int colID = ColumnIDByColumn( gwc );
-            if( colID == -1 )
+            // Columns compare by reference, and `IndexOf` gives -1 for a column that is not in
+            // the collection.
+            return gv.Columns.IndexOf( gwc );
+        }
+        /// <summary>
+        /// Returns the sort field name listed for column position `colID`, or `null` when no
+        /// names have been supplied or the position is negative.
+        /// </summary>
+        private string GetSortFieldName( int colID )
+        {
+            if( m_listSortFields == null || colID < 0 )
                 return null;
 
             // Columns beyond the end of the list are not sortable, and a `null` entry also yields
@@ -211,11 +220,8 @@
             if( column < 0 || direction == null )
                 return false;
 
-            if( m_listSortFields == null )
-                return false;
-
             GridView view = this.View as GridView;
-            if( view == null )
+            if( view == null || view.Columns.Count <= column )
                 return false;
 
             // Only the exact, case-sensitive text "Ascending" gives `Ascending`; any other text,
@@ -224,23 +230,8 @@
             ListSortDirection dir = (direction.Equals( ListSortDirection.Ascending.ToString() ) ?
                 ListSortDirection.Ascending : ListSortDirection.Descending );
 
-            if( view.Columns.Count <= column )
-                return false;
-
-            string sortBy = GetSortFieldName( view.Columns[ column ] );
-            if( sortBy == null )
-                return false;
-
-            if( !Sort( sortBy, dir ) )
-                return false;
-
-            // a header given as plain text has no sort arrow to show
-            GridViewColumnHeader headerClicked = view.Columns[ column ].Header as GridViewColumnHeader;
-            if( headerClicked != null )
-            {
-                ApplySortGraphics( headerClicked, dir );
-            }
-            return true;
+            // Without field names there is nothing to sort by, so this gives false.
+            return SortColumn( column, view.Columns[ column ].Header as GridViewColumnHeader, dir );
         }
         /// <summary>
         /// get the number of sortable column (0 for first column and so on)
